For a medicine that does not run every day, the lookup of the dose before this one finds nothing unless that dose fell today or yesterday. With a breakfast medicine on Mondays and Thursdays, Thursday's dose appears to have none before it, so a refusal on both days cannot be recognised as two in a row and the house team leader may never be told. The previous dose should be found for any weekly pattern, including a single day a week. Medicines whose previous dose is already found should get the same answer, and the way a given dose is matched to its round should stay as it is.

PreviousOccurrence is meant to answer a simple question: for this course, which dose came before the one at this round on this day. It takes the start of the current round's window, walks the course's slots over a small set of days, and keeps the occurrence whose window ends latest without ending after that start. The comparison is sound. The set of days is the trouble: it is exactly two, roundOn.Date.AddDays(-1) and roundOn.Date, and nothing earlier is ever considered.

That is enough for a medicine given daily, because some round always falls yesterday or earlier today. Slots carry a Days mask, though, and FallsOn skips any day whose bit is not set. A course on Mondays and Thursdays has no Wednesday occurrence, and Thursday's own window ends after it starts, so it cannot be its own predecessor. Nothing qualifies, best stays null, and the method says there is no dose before this one, which is false for the course.

The consequence sits in TellsLeader. Its second branch returns LeaderTold.RefusedTwice only when the status is Refused and refusedLastRound is true. That flag is handed in, and the caller probably works it out by asking PreviousOccurrence for the earlier round and looking up what was recorded there. If the answer is null there is nothing to look up, so the flag is presumably false and a second refusal running goes by without the leader hearing of it. A medicine given twice a week is one where two refusals cover several days, so silence is a poor outcome.

Take concrete values. Breakfast runs on a mask of 9, Monday plus Thursday, and suppose its window is 08:00 to 10:00. Asked about Thursday 8 January 2026, the present loop visits Wednesday the 7th, where FallsOn is false, and Thursday the 8th, where the window ends at 10:00 and fails the test against 08:00. The result is null. With the search starting a week back it visits the 1st to the 8th, finds Thursday the 1st ending at 10:00, then Monday the 5th ending later, and returns Breakfast on the 5th.

The single-day course is the limiting case and settles how far back to go. With a mask of 1, Monday only, and the same window, a question about Monday 12 January gives null now. The right answer is Monday the 5th, exactly seven days earlier. A search of six days would repair the Monday and Thursday pattern and still miss this one, so the range has to include the same weekday of the week before.

Seven days is also sufficient for a round that belongs to the course. The mask repeats weekly, so the same slot occurs again exactly seven days earlier, and Span never gives a window longer than 24 hours, so that occurrence has certainly ended by the time this one begins. There is always a candidate inside the range, and with the rounds in Windows, which all end on the day they begin, anything older that had ended would have ended earlier still. I want the figure to have a name next to EveryDay, because it comes from the shape of the mask and is not a tunable period like the warning days.

I considered walking backwards day by day and stopping at the first day with a hit. It reads nicely but is subtly wrong for windows that cross midnight: a round that belongs to an earlier day can end later than a round on the following day if its window is long. Comparing the ends of all candidates, as the method already does, avoids reasoning about that. At most eight days of a handful of slots is trivial work, so an early exit gains nothing.

Another option is to leave this method alone and have the caller search its recorded doses for the latest earlier one. That answers a different question. If Monday's dose was never recorded, the latest record might be the Thursday before, and two refusals with a missed round between them would look consecutive. Working from the course's pattern keeps the meaning of the last round, and it keeps the rule beside the other medication rules.

PickOccurrence has the same nested walk over yesterday and today, differing only in that it collects From as well as To. Once PreviousOccurrence needs a range instead of a pair of days, I would sooner have one private walk that takes a first and a last day than two versions that can drift apart. PickOccurrence then asks for yesterday to today, which is precisely what it covers now. Its range must not grow: it decides which round a dose just given belongs to, and that question has nothing to do with this problem.

Order matters for both users of the shared walk. PickOccurrence takes the first occurrence whose window holds the moment, so yesterday must still come ahead of today and slots must keep their order within a day. PreviousOccurrence keeps the first of two occurrences ending at the same instant, through its strict greater-than. The walk therefore goes forward through the days, and within each day in slot order, which is the sequence both loops produce today. The slots are still copied to a list once, so a lazy sequence is read a single time.

For courses that already get an answer, nothing shifts with the rounds in Windows. Say Breakfast and Dinner run every day, with Dinner ending at 20:00. Thursday's Breakfast gives Wednesday's Dinner at present. With the longer range, the earlier days are visited first and each is replaced by a later end, until Wednesday's Dinner wins again. With those rounds, if yesterday or today holds a qualifying round, a round from further back could only beat it by ending later, and since each of those windows ends on the day it begins, the furthest it can reach is short of the start of yesterday's round, which ends after that.

One thing the method cannot know is whether the course had begun by the day it returns. That is already so for the first day of a daily course, where it will name a round on the day before the start. The longer range makes such an answer possible for more courses, so the summary should say it. It ought to be harmless, since no refusal would be recorded for a day before the course began. What still has to be checked is that whoever calls this loads recorded doses as far back as a week; if it only fetches yesterday's, the right round will be named and its refusal still not found.

The signature, the tuple it returns and the null for a course with no qualifying round all stay. The client screens I know of lean on the windows, FallsOn, NeedsReason and the wording helpers, none of which are touched. The summary of PreviousOccurrence has to change because it promises the day before and the day itself, and the one on TellsLeader is worth making explicit that the last round may lie days back, so nobody reads it as yesterday.

Tests should pin the Monday and Thursday case in both directions, Thursday giving Monday and Monday giving the Thursday before, and the single-day course giving the same weekday a week earlier. A mask of 0 on every slot should still give null. A daily course should be covered across midnight and with a round that ends exactly as the next begins, to prove the boundary is unmoved. For PickOccurrence, a case just after midnight inside a window that began yesterday, and one where a late round from yesterday is still not given, would guard the shared walk.

@@ -13,6 +13,10 @@
     public const int ReviewIntervalMonths = 3;
     public const int NotesMax = 4000;
     public const byte EveryDay = 127;
+
+    // The days mask has a bit for each day of the week and repeats weekly, so a round that runs at
+    // all has run within this many days.
+    private const int DaysInMask = 7;
 
     // --- Doses not given. ---
     public const string ReasonLabel = "Why it was not given";
@@ -169,18 +173,9 @@
         Func<MedicationRound, DateTime, bool> given,
         IReadOnlyList<RoundWindow>? windows = null)
     {
-        var slotList = slots.ToList();
-        var spans = new List<(MedicationRound Round, DateTime On, DateTime From, DateTime To)>();
         // Yesterday's rounds are included so a dose just after midnight can still belong to a
         // window or late round from the day before.
-        foreach (var day in new[] { givenNz.Date.AddDays(-1), givenNz.Date })
-        {
-            foreach (var s in slotList.Where(s => FallsOn(s.Days, day)))
-            {
-                var (from, to) = Span(WindowOf(s.Round, windows), day);
-                spans.Add((s.Round, day, from, to));
-            }
-        }
+        var spans = Occurrences(slots, givenNz.Date.AddDays(-1), givenNz.Date, windows);
 
         // A round whose window the moment falls in is the one given.
         var inWindow = spans.FirstOrDefault(o => givenNz >= o.From && givenNz <= o.To);
@@ -211,6 +206,30 @@
         var bit = (int)day.DayOfWeek; // Sunday = 0
         var monOne = (bit + 6) % 7;   // Monday = 0 ... Sunday = 6
         return (days & (1 << monOne)) != 0;
+    }
+
+    /// <summary>Each time a course's rounds fall from <paramref name="firstDay"/> to
+    /// <paramref name="lastDay"/>, both included, with the round's window on that day. The days
+    /// are in order, and within a day the rounds are in the order of the slots.</summary>
+    private static List<(MedicationRound Round, DateTime On, DateTime From, DateTime To)> Occurrences(
+        IEnumerable<(MedicationRound Round, byte Days)> slots,
+        DateTime firstDay,
+        DateTime lastDay,
+        IReadOnlyList<RoundWindow>? windows)
+    {
+        // The slots are gone through again for every day, so they are read into a list once.
+        var slotList = slots.ToList();
+        var found = new List<(MedicationRound Round, DateTime On, DateTime From, DateTime To)>();
+        for (var day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+        {
+            foreach (var s in slotList.Where(s => FallsOn(s.Days, day)))
+            {
+                var (from, to) = Span(WindowOf(s.Round, windows), day);
+                found.Add((s.Round, day, from, to));
+            }
+        }
+
+        return found;
     }
 
     // --- Window dates. ---
@@ -304,14 +323,17 @@
         s == DoseStatus.Administered || s == DoseStatus.Refused;
 
     /// <summary>Whether, and why, the house team leader is told about a dose: a critical
-    /// medicine that was not given, or a dose refused after it was also refused at the last round.</summary>
+    /// medicine that was not given, or a dose refused after it was also refused at the last round
+    /// of its course, even when that round was days before.</summary>
     public static LeaderTold TellsLeader(DoseStatus status, bool critical, bool refusedLastRound) =>
         critical && NeedsReason(status) ? LeaderTold.Critical
         : status == DoseStatus.Refused && refusedLastRound ? LeaderTold.RefusedTwice
         : LeaderTold.None;
 
-    /// <summary>The dose before this one in the course: among the course's rounds on the day before
-    /// and the day itself, the one whose window ended latest at or before this round's window began.
+    /// <summary>The dose before this one in the course: among the course's rounds from a week before
+    /// up to the day itself, the one whose window ended latest at or before this round's window
+    /// began. For a round that runs on Mondays and Thursdays, the dose before Thursday's is
+    /// Monday's. The start of the course is not known here, so the dose may fall before it.
     /// Null when there is none.</summary>
     public static (MedicationRound Round, DateTime RoundOn)? PreviousOccurrence(
         IEnumerable<(MedicationRound Round, byte Days)> slots,
@@ -319,21 +341,19 @@
         DateTime roundOn,
         IReadOnlyList<RoundWindow>? windows = null)
     {
-        var slotList = slots.ToList();
         // Ends are compared with this round's start, so a round that ends exactly as this one
         // begins, Early morning before Breakfast at 08:00, counts as the one before.
         var end = Span(WindowOf(round, windows), roundOn.Date).From;
         (MedicationRound Round, DateTime On, DateTime To)? best = null;
-        foreach (var day in new[] { roundOn.Date.AddDays(-1), roundOn.Date })
+        // The same weekday a week back is included: a course that runs on a single day of the
+        // week has the dose before this one there.
+        var firstDay = roundOn.Date.AddDays(-DaysInMask);
+        foreach (var o in Occurrences(slots, firstDay, roundOn.Date, windows))
         {
-            foreach (var s in slotList.Where(s => FallsOn(s.Days, day)))
-            {
-                var to = Span(WindowOf(s.Round, windows), day).To;
-                // The strict greater-than keeps the first of two rounds that end at the same
-                // moment, so slot order breaks ties.
-                if (to <= end && (best is null || to > best.Value.To))
-                    best = (s.Round, day, to);
-            }
+            // The strict greater-than keeps the first of two rounds that end at the same
+            // moment, so slot order breaks ties.
+            if (o.To <= end && (best is null || o.To > best.Value.To))
+                best = (o.Round, o.On, o.To);
         }
 
         return best is { } b ? (b.Round, b.On) : null;
